Let event handlers change subscriptions for the event they are handling. Today, a handler that registers or unregisters a listener for the event being sent makes the send throw part-way, so later listeners never hear about it. If the same event was sent again from inside the handler first, nothing throws, but the change is silently undone when the outer send finishes.

Both should simply work. A listener removed during a send should not be called afterwards by that send, and one added should hear events sent after that, not the one in progress. Destroyed listeners must still be dropped, and return values stay as they are.

SendEvent walks the list stored for the event with foreach while calling HandleEvent on each entry, and AddListener and RemoveListener change that very same ArrayList in place. An ArrayList enumerator refuses to continue once its list has been modified, so any handler that subscribes or unsubscribes for the current event breaks the loop with an InvalidOperationException. The existing comment admits this by telling handlers not to do it. UBehaviour wraps adding, removing and sending with itself as the listener, so a one-shot handler that unregisters itself is a natural thing to write, and a rule kept only in a comment is easy to break.

There is a quieter second fault. SendEvent collects the listeners it called in liveListeners and stores that list over the table entry at the end. If a handler sends the same event again, the inner send installs a fresh list, so a later registration goes into that one and the outer enumerator notices nothing. The outer send then finishes and overwrites the entry with its own collection, which knows nothing of the registration.

Take listeners A and B, where A removes itself when called. Under the present lines A runs, the list shrinks to B, and the next step of the loop throws, so B is never called. With the new lines the removal stores a new list holding only B, while the loop keeps walking the untouched list of A and B. B is still in the current list, so it is called, and SendEvent returns true.

Now suppose A sends the event once more from its handler and then registers C. Today the table briefly holds A, B and C, and the outer send puts back A and B, so C is lost although AddListener returned true. In the new form the inner send leaves the entry alone when nothing is destroyed, the registration stores A, B and C, and the outer send does not overwrite it. C misses the outer send but hears the next one.

The approach I choose is to treat each stored list as immutable: adding and removing build a copy, change the copy and put it in the table. The obvious alternative is to copy the list at the start of every send. That would also stop the exception, but it pays for a copy on each event, and sends probably far outnumber registrations. Replacing lists also gives a cheap signal: if the table still holds the same list object the loop started with, nobody has changed anything and no membership search is needed.

That signal matters for removals. Walking an old list safely is not enough, because it may still contain a listener that an earlier handler has just unregistered, and calling it would be surprising. So before each call I compare the current list with the one being walked, and only when they differ do I check that the listener is still present. A listener removed and added back before its turn is still called, which seems reasonable since it is subscribed at that moment.

Cleanup of destroyed listeners has to stay, but it can no longer be a by-product of the dispatch loop. The loop only notes that it met one, and afterwards the list is rebuilt from whatever the table holds at that point, so changes made by handlers survive. When nothing was destroyed, no new list is built, which also saves the allocation every send makes today. Order is preserved, because copies keep it and additions go at the end. The comment forbidding such changes becomes false, so it has to be replaced.

A test should use a few UBehaviour listeners that record their calls. It should pin down self-removal with a later listener still called, removal of a listener not yet reached, an addition that first hears the following event, and an addition after a nested send that survives the outer one. One more case should mix a destroyed listener with a registration made during the same send, and check that the new listener stays and the remaining ones are still called in order.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// 维护事件-响应者列表的Hash表
 	/// </summary>
+	// A stored list is never modified in place. Every change puts a new list in the table, so
+	// a list that SendEvent is enumerating stays valid whatever the handlers do.
 	static Hashtable listenerTable = new Hashtable();
 	
 	/// <summary>
@@ -42,7 +44,10 @@
 			return false;
 		}
 		 
-		listeners.Add(listener);
+		// Work on a copy, because this event may be in the middle of being sent.
+		ArrayList updated = new ArrayList(listeners);
+		updated.Add(listener);
+		listenerTable[eventName] = updated;
 		 
 		return true;
 	}
@@ -72,7 +77,12 @@
 		ArrayList listeners = (ArrayList)listenerTable[eventName];
 		
 		if(listeners.Contains(listener))
-			listeners.Remove(listener);
+		{
+			// Work on a copy, because this event may be in the middle of being sent.
+			ArrayList updated = new ArrayList(listeners);
+			updated.Remove(listener);
+			listenerTable[eventName] = updated;
+		}
 		
 		return true;
 	}
@@ -96,23 +106,40 @@
 		
 		ArrayList listeners = (ArrayList)listenerTable[eventName];
 		
-		// After dispatch the event's list is replaced by the listeners that were still alive, so
-		// destroyed ones are dropped here. Handlers must not add or remove listeners for this same
-		// event while it is being sent, because the list is being enumerated.
-		ArrayList liveListeners = new ArrayList();
+		// Handlers may add or remove listeners for this same event while it is being sent. Added
+		// ones are first called by the next send, removed ones are not called any more.
+		bool foundDestroyed = false;
 		
 		foreach(UBehaviour listener in listeners)
 		{
 			// Unity's overridden equality makes a destroyed object compare equal to null.
 			if(listener.Equals(null)) //check that this listener hasn't been destroyed
+			{
+				foundDestroyed = true;
+				continue;
+			}
+			
+			// A different list in the table means the listeners changed since this send began.
+			ArrayList current = (ArrayList)listenerTable[eventName];
+			if(current != listeners && !current.Contains(listener))
 				continue;
 				
 			listener.HandleEvent(evt);
-			
-			liveListeners.Add(listener);
 		}
 		
-		listenerTable[eventName] = liveListeners;
+		// Drop destroyed listeners from the current list, which keeps the handlers' changes.
+		if(foundDestroyed)
+		{
+			ArrayList liveListeners = new ArrayList();
+			
+			foreach(UBehaviour listener in (ArrayList)listenerTable[eventName])
+			{
+				if(!listener.Equals(null))
+					liveListeners.Add(listener);
+			}
+			
+			listenerTable[eventName] = liveListeners;
+		}
 		
 		return true;
 	}
